Once the binary XML format is switched on, every XML asset is fetched from the binary node files and GetXML returns null for all of them. Some code still wants the parsed XML document itself, for example to read a map's asset list. There is already an internal notion of forcing the text file, but nothing outside the class can ask for it. Callers need a way to request that a particular XML file be loaded as text regardless of the global setting. They also need a way to tell, for a given asset, whether GetXML will hold its content.

Today the format is decided by the static s_enableBinaryFormat together with the protected m_forceText field. When the binary format is on and m_forceText is false, GetMappedURL rewrites the url into the "binary/" folder with a .bxml extension. Parse then builds only an RxXMLNode, so m_xml stays null. The parameterless constructor is the only constructor and never sets m_forceText. Load always creates assets through it, so forcing text is only possible from a subclass that assigns the field itself. A plain RxAssetXML obtained through Load has no way to opt out.

That matters because GetXML is part of the public surface. At least one caller reads a map asset list through GetXML and expects an XML object back. RxMain enables the binary format whenever the manifest is enabled or the launch parameter asks for it. So in that configuration any asset loaded through the ordinary Load path probably hands such a caller null. The caller cannot tell whether the null means "not loaded yet", "parse error" or "this asset is in binary form".

Here is a concrete case. With EnableBinaryFormat(true), Load("maps/town/mapassets.xml") maps to "binary/maps/town/mapassets.bxml". Parse fills m_xmlNode, and GetXML returns null. What I want is Load("maps/town/mapassets.xml", PRIORITY_NORMAL, false, true) to keep the url as "maps/town/mapassets.xml". Parse should then take the text branch, and GetXML should return the document. GetXMLNode should still work, building the node tree from a copy as it already does. With the binary format off, both calls behave as they do now, because the text branch is taken anyway.

I am adding a trailing optional parameter, forceText, to Load, defaulting to false. Existing calls pass the url alone, or url, priority and profiling flag, and they compile and behave exactly as before. I am also adding a public constructor that takes the flag. That lets code which builds an RxAssetXML directly, instead of going through Load, make the same choice. The parameterless constructor stays, so subclasses that chain to base() are unaffected. I considered a separate static LoadText method, but it would duplicate the body of Load for one boolean. A setter on the instance would also be wrong, because flipping the flag after the url has been mapped would desynchronise the mapping from the parse.

The awkward case is Load finding an asset already registered under the url. Its format was fixed when it was created, and it has probably already been queued with a mapped url. Quietly setting m_forceText on it would make Parse and GetMappedURL disagree with whatever was fetched. So an existing asset keeps its format. When forceText is requested for an asset that was registered without it, I log an error through RxLog.Error, in the same Object_fn.Object form the parse error already uses. The mismatch then shows up instead of surfacing later as a null from GetXML. The reverse case, where text was forced earlier and a later plain Load reuses the asset, is harmless: the asset simply stays text.

For callers to choose between GetXML and GetXMLNode, I am adding a public IsTextFormat query. It returns true when the binary format is off or the asset forces text. The same condition, negated, is what GetMappedURL and Parse each spell out today as s_enableBinaryFormat && !m_forceText. I will route both of them through the new query so the three places cannot drift apart. Because s_enableBinaryFormat is read live, IsTextFormat reflects the current global setting. That matches the existing remark that the setting is read at each load, and I note it in the query's comment.

The comments need to follow. The m_forceText summary should say how the flag gets set. The EnableBinaryFormat summary should say that forced assets ignore the global switch. The Load summary should describe the new parameter and the rule that an existing asset keeps its format. The GetXML summary says null for a binary file, which stays true, but it should point at the query that tells whether the asset is binary.

GetUnmappedURL needs no change. A forced text asset never gets the "binary/" prefix, so it returns the url untouched, as it does for any url without that prefix. The catch-and-flag-corrupt path in the text branch is also unchanged. A forced asset with malformed text behaves exactly like a text asset with the binary format off.

A test should pin down four things with the binary format enabled. A forced load maps "maps/town/mapassets.xml" to itself and yields a non-null GetXML. An unforced load maps to "binary/maps/town/mapassets.bxml" and yields a null GetXML. IsTextFormat reports true and false respectively. Loading the same url first unforced and then forced keeps the existing instance in binary form and logs the mismatch. With the binary format disabled, forced and unforced loads should be indistinguishable, and IsTextFormat should be true for both.

@@ -20,7 +20,8 @@
 		protected XML m_xml;
 		protected RxXMLNode m_xmlNode;
 		/// <summary>
-		/// Loads the text file even when the binary format is enabled.
+		/// Loads the text file even when the binary format is enabled. Set at construction, or
+		/// through Load with forceText, for files whose document is read with GetXML.
 		/// </summary>
 		protected bool m_forceText;
 
@@ -29,8 +30,17 @@
 		}
 
 		/// <summary>
+		/// Creates an asset that loads the text file even when the binary format is enabled,
+		/// when forceText is true.
+		/// </summary>
+		public RxAssetXML(bool forceText) : base()
+		{
+			m_forceText = forceText;
+		}
+
+		/// <summary>
 		/// Selects whether XML assets are loaded from the binary node format or from plain text.
-		/// Read at each load, so set it before the first load.
+		/// Read at each load, so set it before the first load. Assets that force text ignore it.
 		/// </summary>
 		public static void EnableBinaryFormat(bool value)
 		{
@@ -38,14 +48,20 @@
 		}
 
 		/// <summary>
-		/// Loads an XML asset, reusing the asset already registered for the url.
+		/// Loads an XML asset, reusing the asset already registered for the url. With forceText
+		/// the text file is loaded even when the binary format is enabled, so that GetXML has the
+		/// document; an asset already registered keeps the format it was created with.
 		/// </summary>
-		public static RxAssetXML Load(String url, int priority = PRIORITY_NORMAL, bool doProfiling = false)
+		public static RxAssetXML Load(String url, int priority = PRIORITY_NORMAL, bool doProfiling = false, bool forceText = false)
 		{
 			RxAssetXML asset = Lookup(url);
 			if (asset == null)
 			{
-				asset = new RxAssetXML();
+				asset = new RxAssetXML(forceText);
+			}
+			else if (forceText && !asset.m_forceText)
+			{
+				RxLog.Error("RxAssetXML: text format requested for an asset already registered without it", Object_fn.Object(new string[] { "url" }, new object[] { url }));
 			}
 			if (doProfiling)
 			{
@@ -61,8 +77,18 @@
 		}
 
 		/// <summary>
-		/// The parsed XML of a text file; null for a binary file, before loading and after a
-		/// parse error.
+		/// True when the asset reads the text file, so that GetXML gives the document; false when
+		/// it reads the binary node format and only GetXMLNode has the content. Follows the
+		/// current EnableBinaryFormat setting.
+		/// </summary>
+		public bool IsTextFormat()
+		{
+			return !s_enableBinaryFormat || m_forceText;
+		}
+
+		/// <summary>
+		/// The parsed XML of a text file; null for a binary file (see IsTextFormat), before
+		/// loading and after a parse error.
 		/// </summary>
 		public virtual XML GetXML()
 		{
@@ -86,7 +112,7 @@
 
 		protected override String GetMappedURL(String url)
 		{
-			if (s_enableBinaryFormat && !m_forceText)
+			if (!IsTextFormat())
 			{
 				return "binary/" + _root.String.replace(url, ".xml", ".bxml");
 			}
@@ -115,7 +141,7 @@
 				m_xmlNode = null;
 			}
 
-			if (s_enableBinaryFormat && !m_forceText)
+			if (!IsTextFormat())
 			{
 				RxXMLNode node = new RxXMLNode();
 				// InitializeFromBinary reports true when nothing could be read.
